A combined summary can be told exactly which properties to show, or it can show everything on the activity except DisplayName, Enabled and Description. There is nothing in between. An activity author who wants to hide one further property has to list all the others by hand, and that list goes stale as soon as the activity gains a property.

Let the attribute's user name further properties to leave out where the attribute is applied. A name left out should stay out even if it is also listed explicitly. Attributes that name nothing must give the summaries they give today.

The attribute works in two modes. Passing names to the constructor fixes the list, and null means every property of the activity is combined. In the second mode the names come from context.Activity.GetPropertyNames(), and then three literal Remove calls take out DisplayName, Enabled and Description. Those three calls are the only filtering there is, and nobody applying the attribute can influence them.

That makes the null mode all or nothing for activity-specific settings. If an activity has one property that reads badly in a summary, its author must abandon the automatic list and spell out everything else. A property added to the activity later then has to be added to that explicit list too, and nothing signals that it was forgotten. The automatic mode exists to avoid this upkeep, so one unwanted property should not be enough to lose it.

I want a settable ExcludedPropertyNames array beside PropertyNames. It needs a public setter, because C# only accepts a property as a named attribute argument when it is publicly readable and writable. The protected setter on PropertyNames would not do. A constructor parameter is the obvious alternative, but the existing constructor already takes params string[], so a second array of strings there would be easy to confuse with the first and could disturb how present calls bind. A named argument leaves both constructors as they are.

I considered letting the new array replace the three common names instead of adding to them. That would bring DisplayName, Enabled and Description back as soon as someone excluded a single unrelated property, which is a surprising result from asking to hide something. So the Remove calls stay, and the new names are taken out as well. The comment above those calls should say that they are the fixed part, and the constructor comment should no longer claim that null combines every property without qualification.

The remaining question is what happens when both arrays are set. Applying the exclusion only in the automatic mode would silently ignore it in the other one, so I apply it after the if/else, to whichever list was built. Exclusion therefore wins over an explicit mention. The removal works on the propertyNames list, into which the names have been copied by AddRange, so the arrays held by the attribute are not altered. I use RemoveAll rather than Remove so that a name listed twice disappears entirely.

Take an activity whose property names are DisplayName, Enabled, Description, SourcePath, RetryCount and InternalState. With the parameterless constructor, the foreach currently receives SourcePath, RetryCount and InternalState, and nothing on the attribute can shorten that. With ExcludedPropertyNames set to InternalState it receives SourcePath and RetryCount, in the same order. For an explicit list of MetadataStore and AttachedProperties, excluding AttachedProperties leaves MetadataStore alone, while setting no exclusion leaves both.

Existing usages are safe because the new property defaults to null, and null skips the removal altogether. The workflow proxy base class, for instance, passes an explicit array containing MetadataStore, AttachedProperties and a constant, and sets nothing else, so its list reaches the loop untouched. An empty array also removes nothing. Matching is exact and case-sensitive, as it already is for the Remove calls, and a name the activity does not have is simply ignored. A misspelled exclusion therefore has no effect instead of failing, which I think suits display text, and the documentation should say so.

Tests should pin down four things: the automatic mode with one exclusion drops that property along with the three common ones; an exclusion overrides an explicit mention; a null or empty exclusion gives the same summary as before; and a name differing only in case is not excluded. It is also worth having a test activity apply the attribute with the named argument, since that proves the property is usable in the form authors will actually write.

@@ -27,7 +27,8 @@
         public CombinedPropertiesSummaryAttribute(params string[] propertyNames)
         {
             // Null here, or from the parameterless constructor, means every property of the
-            // activity is combined.
+            // activity is combined, apart from the common ones that GetSummary drops and any
+            // named in ExcludedPropertyNames.
             this.PropertyNames = propertyNames;
         }
 
@@ -38,6 +39,27 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets or sets the list of property names to leave out of the combined summary
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly, including case, and a name that the activity does not
+        /// have is ignored. An excluded property is left out even when PropertyNames lists it,
+        /// so the setting means the same with either constructor. Null, the default, leaves
+        /// out nothing further.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [CombinedPropertiesSummaryAttribute(ExcludedPropertyNames = new string[] { "InternalState" })]
+        /// </code>
+        /// </example>
+        public string[] ExcludedPropertyNames
+        {
+            // Both accessors are public so that this can be set as a named attribute argument.
+            get;
+            set;
         }
 
         /// <summary>
@@ -62,8 +84,9 @@
                 {
                     // Add all for the activity, except those already determined
                     propertyNames.AddRange(context.Activity.GetPropertyNames());
-                    // These common properties are excluded so the combined summary lists only
-                    // activity-specific settings.
+                    // These common properties are always excluded here so the combined summary
+                    // lists only activity-specific settings. ExcludedPropertyNames, applied
+                    // below, adds to them and does not replace them.
                     propertyNames.Remove("DisplayName");
                     propertyNames.Remove("Enabled");
                     propertyNames.Remove("Description");
@@ -72,6 +95,13 @@
                 {
                     // Add specified values
                     propertyNames.AddRange(this.PropertyNames);
+                }
+
+                // Exclusions apply to both kinds of list, so an excluded name never shows up,
+                // however often it is listed.
+                if (this.ExcludedPropertyNames != null)
+                {
+                    propertyNames.RemoveAll(name => this.ExcludedPropertyNames.Contains(name));
                 }
 
                 foreach (string element in propertyNames)
